The hour quantity and the three totals on a fee item keep whatever rounding noise a calculation leaves in a Double. Three tenth-hour slices summed become 0.30000000000000004, and 100 plus ten percent tax becomes 110.00000000000001. These values are kept on the item, can go out in the payload, and make equal amounts compare as different.

These four numbers should hold the decimal value that was meant, whether set in code or read from a payload. Anything with up to 15 significant digits must stay exactly as given; digits past that may be dropped. Property types, wire names and the omission of unset values must not change.

FeeHoursQuantity, TotalIncTax, TotalExTax and TotalTax are plain auto-properties of type Double?. Whatever is assigned is stored bit for bit, and whatever is stored is what a serializer reads back out. For text or an identifier that is right. For a quantity or an amount of money it means the item also keeps the residue of binary arithmetic, which nobody intended to record.

The cause is the usual one: most decimal fractions have no exact Double, so a short calculation can land one step beside the nearest representation of the true answer. Adding 0.1 three times gives 0.30000000000000004, not 0.3. Multiplying 100 by 1.1 gives 110.00000000000001. Both are ordinary ways to arrive at a fee line, and the present setters pass the result straight through.

With the present lines, an item given 100 for TotalExTax, 10 for TotalTax and 100 * 1.1 for TotalIncTax fails a check that the first two add up to the third, because 110 is not 110.00000000000001. A serializer that prints doubles in round-trip form also puts the long number on the wire. With the new setters TotalIncTax holds 110, the check passes, and the number is written as 110. In the same way FeeHoursQuantity assigned 0.1 + 0.1 + 0.1 holds 0.3 and not 0.30000000000000004.

The obvious alternative is to make these members decimal. That is the better type for money, but callers rely on Double? today: the fee listing call hands out a list of these items, and code that reads the totals into a Double would stop compiling. It might also change how some serializers print whole numbers. I keep the type and correct the value instead.

Rounding to two places is the other tempting route, and I reject it. Nothing here says that the totals are limited to cents, and hours certainly are not: 0.125 of an hour would turn into 0.13. The aim is to remove noise, not to impose a billing precision. A Double can carry any decimal of up to 15 significant digits and give it back unchanged, so 15 digits is the natural cut. 0.125 stays 0.125, 1.005 stays 1.005, and applying the step twice gives the same answer as applying it once.

To get there I format the value with G15 and parse the text again, both under the invariant culture so that a machine using a comma as its decimal separator behaves like any other. A cast to decimal and back would also cut to about 15 digits, but it throws for very large values and for NaN, and it flattens very tiny ones to zero. A setter that accepts everything today should not begin to throw, so the text route fits better.

Extremes need one small fallback. The largest Double rounds upward at 15 digits and then no longer fits, which either fails to parse or yields infinity depending on the runtime. In that case the original value is kept. An infinity that was assigned also comes back as itself, and NaN stays NaN. Null returns null before any formatting, which matters because EmitDefaultValue = false depends on null to leave a key out. Zero is still zero and so is still emitted.

I put the work in the setters and not in a serialization callback. The attribute sits on the property, so a serializer assigns through the setter when it reads, and code that builds an item uses the same setter. One place therefore covers both directions, and a getter never disagrees with what is later written. A callback before writing would leave the in-memory comparison wrong and would alter the object as a side effect of sending it.

The four values now need backing fields. Since the contract is opt-in, private fields without a DataMember attribute are neither written nor read, so no new keys appear. The attributes, and with them the wire names, stay on the properties. The header comment should say that these four numbers are normalised on assignment, because a reader of a data contract otherwise expects plain storage.

There are two visible limits. A value that really has more than 15 digits loses its tail: a third of an hour, 0.3333333333333333, is held as 0.333333333333333, a difference far below anything a fee can express. And only the stored numbers are cleaned. A caller who reads 0.1 and 0.2 from two items and adds them still gets the noisy sum until it is assigned to one of these properties, so totals over a list remain the caller's concern.

A test should assign 0.1 + 0.1 + 0.1 and 100 * 1.1 and expect exactly 0.3 and 110, for each of the four members, since each has its own setter. It should check that 0.125, 1.005, zero, a negative amount and null come back unchanged, and that NaN and Double.MaxValue do not throw. A round trip through the serializer in use should confirm that a payload holding 110.00000000000001 reads as 110, that unset members are still missing from the output, and that no key for a backing field shows up. Running one case under a culture with a decimal comma would guard the invariant formatting.

@@ -4,8 +4,12 @@
  * property names. Every property is nullable or a reference type, and EmitDefaultValue = false
  * drops any member whose value is null. So an object with only a few properties set serializes to
  * just those keys, and on reading, keys absent from the payload leave their properties null.
+ *
+ * The hour quantity and the three totals are not stored verbatim: their setters keep 15 significant
+ * digits, so that binary rounding noise such as 110.00000000000001 is neither kept nor written.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PriraTor.Connectors.Leap.Models
@@ -17,6 +21,12 @@
     [DataContract]
     public class FeeItemModel
     {
+        // Backing fields carry no DataMember attribute, so they never reach the wire themselves.
+        private Double? feeHoursQuantity;
+        private Double? totalIncTax;
+        private Double? totalExTax;
+        private Double? totalTax;
+
         [DataMember(Name = "TransactionDate", EmitDefaultValue = false)]
         public DateTime? TransactionDate { get; set; }
         [DataMember(Name = "BillingDescription", EmitDefaultValue = false)]
@@ -28,15 +38,27 @@
         [DataMember(Name = "customDescription", EmitDefaultValue = false)]
         public String CustomDescription { get; set; }
         [DataMember(Name = "FeeHoursQuantity", EmitDefaultValue = false)]
-        public Double? FeeHoursQuantity { get; set; }
+        public Double? FeeHoursQuantity
+        {
+            get { return feeHoursQuantity; }
+            set { feeHoursQuantity = TrimBinaryNoise(value); }
+        }
         [DataMember(Name = "BillingMode", EmitDefaultValue = false)]
         public int? BillingMode { get; set; }
         [DataMember(Name = "TransactionNumber", EmitDefaultValue = false)]
         public String TransactionNumber { get; set; }
         [DataMember(Name = "TotalIncTax", EmitDefaultValue = false)]
-        public Double? TotalIncTax { get; set; }
+        public Double? TotalIncTax
+        {
+            get { return totalIncTax; }
+            set { totalIncTax = TrimBinaryNoise(value); }
+        }
         [DataMember(Name = "TotalExTax", EmitDefaultValue = false)]
-        public Double? TotalExTax { get; set; }
+        public Double? TotalExTax
+        {
+            get { return totalExTax; }
+            set { totalExTax = TrimBinaryNoise(value); }
+        }
         /// <summary>
         /// For a nullable bool the default is null, not false, so Deleted = false is still emitted
         /// and only an unset value is left out.
@@ -63,7 +85,11 @@
         [DataMember(Name = "Count", EmitDefaultValue = false)]
         public Int32? Count { get; set; }
         [DataMember(Name = "TotalTax", EmitDefaultValue = false)]
-        public Double? TotalTax { get; set; }
+        public Double? TotalTax
+        {
+            get { return totalTax; }
+            set { totalTax = TrimBinaryNoise(value); }
+        }
         [DataMember(Name = "InclusiveTax", EmitDefaultValue = false)]
         public bool? InclusiveTax { get; set; }
         [DataMember(Name = "TaxCodeId", EmitDefaultValue = false)]
@@ -94,5 +120,27 @@
         public Guid? TaskCodeId { get; set; }
         [DataMember(Name = "MatterId", EmitDefaultValue = false)]
         public Guid? MatterId { get; set; }
+
+        /// <summary>
+        /// Keeps 15 significant digits, the most a Double can always give back unchanged. Null
+        /// stays null, and a value that cannot be read back at that precision is kept as it is.
+        /// </summary>
+        private static Double? TrimBinaryNoise(Double? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            string digits = value.Value.ToString("G15", CultureInfo.InvariantCulture);
+            Double trimmed;
+            if (Double.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out trimmed)
+                && !Double.IsInfinity(trimmed))
+            {
+                return trimmed;
+            }
+
+            return value;
+        }
     }
 }
